The random spread applied to each bullet does not behave like a cone. A shot aimed exactly straight up or down gets no spread at all. Elsewhere, about half of all bullets land within the inner half of the spread angle, so the pattern is much tighter than the crosshair circle suggests. Multi-bullet shots such as shotguns draw every pellet independently, so pellets clump together and leave holes. Spread should cover the whole cone evenly for every aim direction. Bullets of one shot should fill the cone evenly, with a per-weapon way to keep the old independent behaviour.

Every bullet direction comes from the static AddDispersion. It normalises dir and takes Vector3.Cross(Vector3.up, dir) as a starting perpendicular. It spins that perpendicular around dir by a whole-degree angle from Random.Range(-180, 180) to get a tilt axis. Then it tilts dir about that axis by a uniform angle between minus and plus the spread angle from DispersionToSpreadAngle. MakeShot calls it once per bullet with the aim dir and the weapon's dispersion. The result feeds the raycast loop.

The first weakness is the starting perpendicular. When dir is parallel to Vector3.up, pointing straight up or straight down, the cross product is the zero vector. Spinning a zero vector still gives zero, so the tilt axis is zero. A rotation about a zero axis is then, in all likelihood, the identity, and the bullet flies exactly along the aim. So a weapon with large dispersion fired vertically has perfect accuracy. The case only bites at exactly vertical aim, because near-vertical directions still give a tiny non-zero cross that AngleAxis normalises. A player looking straight up or an AI aiming at a target directly above can still hit it.

The second weakness is the distribution. Picking a random diameter and then a uniform angle along it puts equal probability on every tilt angle. But the ring at a small tilt has far less area than the ring near the edge. Take dispersion 0.5, a 22.5 degree spread angle. Today the chance of landing within 11.25 degrees of the aim is exactly one half. For a distribution even over the cone's area, that chance is (1 − cos 11.25°) / (1 − cos 22.5°), about 0.0192 / 0.0761, roughly 0.25. The present pattern is twice as dense in the inner half as an even one would be. The outer edge, which the crosshair draws from the same DispersionToSpreadAngle value, is reached much less often than the circle implies. The whole-degree spin is a lesser blemish; the existing comment admits it, and it only limits which axes are possible.

The third weakness concerns shots with bulletsPerShot above one. Each pellet is an independent draw, so four pellets can easily all land near the centre, or all on one side. For a shotgun that is the difference between a hit and a clean miss, and it comes from chance, not aim.

For the first two problems I replace the diameter-and-tilt construction with a direct sample in the cone. I build an orthonormal frame around the normalised dir. The reference vector is Vector3.up unless |dir.y| is 0.99 or more, in which case it is Vector3.right, so the cross product never collapses. I draw the cosine of the tilt uniformly between cos(spreadAngle) and 1, which is the standard way to be uniform over solid angle. I draw the turn around dir as a continuous fraction of a full circle. The result is dir·cosTilt plus the turned frame vector times sinTilt. The largest possible deviation stays exactly the spread angle, so the edge of the cone and the crosshair stay in agreement. Only how bullets fill the cone changes.

I considered keeping the matrix approach and just swapping the reference vector when the cross product is short. That fixes the vertical case but leaves the clumping, and the clumping is the part that shows in every firefight. I also considered taking the square root of a uniform value for the tilt angle, which is even over a flat disc. The cosine form is the exact one for a cone and costs the same, so I prefer it. It also stays meaningful if someone sets dispersion high enough to push the spread angle past 90 degrees.

For the pellet problem I add a second AddDispersion overload. It takes the bullet index, the bullet count and one pattern turn shared by the whole shot. The cone is split into bulletCount rings of equal area by index. Bullet i gets the area fraction (i + random) / bulletCount, so it lands somewhere inside its own ring, and every ring gets exactly one bullet. Around the axis, successive bullets advance by the golden-angle fraction, about 0.382 of a turn, from the shared pattern turn, so neighbouring rings do not line up on one side. The shared turn is drawn once per MakeShot call, so the whole pattern turns randomly from shot to shot while keeping its shape.

An example with dispersion 0.5 and four pellets: cos of 22.5 degrees is about 0.9239. The ring boundaries at area fractions 0.25, 0.5 and 0.75 sit at tilts of about 11.2, 15.9 and 19.4 degrees. Pellet 0 always lands within about 11.2 degrees of the aim, and pellet 3 always lands between about 19.4 and 22.5 degrees. Under the present code all four could land within 11.25 degrees, which happens with probability one sixteenth.

I do not want to force the new pellet pattern on every weapon without a way back. Some weapons may be tuned around the random clumps. So I add a serialized bool in the params region, on by default, that MakeShot checks. When it is off, each bullet uses the plain two-argument AddDispersion, which now samples evenly over the cone but independently per bullet. Single-bullet shots never see a difference between the two paths. The new overload falls back to the plain overload when bulletCount is one or less, and also when the index lies outside the range, so it cannot compute a fraction above one.

The two-argument AddDispersion keeps its public signature, since other code may call it. DispersionToSpreadAngle stays as it is, because the crosshair code calls it to size its circle. A zero dir still gives a zero result, as it does today: the normalised dir is zero, the side vector normalises to zero, and so does the sum. The raycast loop after the spread is not touched. Its check against the aim direction still rejects hits more than about 45 degrees off. That only matters for dispersion near 1 or above, exactly as before. Random numbers are now drawn in a different order and quantity, so any code relying on a seeded sequence of shots would see different directions. I find nothing in this class that depends on that.

Comments have to follow. The class summary says the spread is random around the aim; it should say the spread fills a cone evenly and mention the pellet option. The old summary of AddDispersion and its remark about the int overload of Random.Range describe code that no longer exists. I replace them with summaries of the new sampling. I also add a short note on the dispersion property, giving its link to the spread half-angle, since both overloads and the crosshair rely on that meaning.

Tests for the static functions should pin down several things. For dir straight up and straight down with dispersion 1, the results should not all equal dir, and no result should deviate by more than 45 degrees. Over many samples, roughly a quarter of directions for dispersion 0.5 should fall within 11.25 degrees, not half. For the indexed overload with four bullets, bullet i should always lie between the ring tilts for fractions i/4 and (i+1)/4. Each result should have unit length for any non-zero input. A zero input should return zero.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Hitscan weapon: every shot takes one unit of ammo from _ammoProvider and casts one ray per
-    /// bullet, with random spread around the aim direction.
+    /// bullet, with random spread that fills a cone around the aim direction evenly. With
+    /// evenPelletSpread the bullets of one shot are also kept apart from each other.
     /// </summary>
     public class AmmoWeapon : Weapon , Zenmetor.Actor.IAmmoWeapon, Zenmetor.Destructible.IWeapon
     {
@@ -29,6 +30,10 @@
 
         protected float projectileSpeed = 150f; // Meters per second
 
+        // When a shot holds several bullets, each bullet gets its own equal-area ring of the
+        // spread cone instead of an independent draw, so pellets do not clump or leave gaps.
+        public bool evenPelletSpread = true;
+
         #endregion
 
         /** Weapon properties */
@@ -38,6 +43,7 @@
         public float shotInterval { get; protected set; }
         public float reloadTime { get; protected set; }
 
+        // The spread cone's half-angle is DispersionToSpreadAngle(dispersion), 45 degrees per unit.
         public float dispersion { get; protected set; } 
         
         private readonly List<Zenmetor.SoundManager.ISoundEffect> _shootSounds = new List<Zenmetor.SoundManager.ISoundEffect>();
@@ -172,25 +178,61 @@
             return Mathf.Abs(dispersion * 45f);
         }
 
-        /// <summary>
-        /// Spins a vector perpendicular to dir around dir to get a random tilt axis, then tilts dir
-        /// about that axis by up to the spread angle each way.
+        // Fraction of a full turn between successive bullets of an even pattern (the golden
+        // angle), so neighbouring rings never line up on one side.
+        private const float GoldenTurnFraction = 0.381966f;
+
+        /// <summary>
+        /// Returns a random direction at most the spread angle away from dir, spread evenly over
+        /// the area of that cone. Works for any non-zero dir, including straight up or down.
         /// </summary>
         public static Vector3 AddDispersion(Vector3 dir, float dispersion)
         {
-            float spreadAngle = DispersionToSpreadAngle(dispersion);
-
+            return DirectionInCone(dir, DispersionToSpreadAngle(dispersion),
+                UnityEngine.Random.value, UnityEngine.Random.value);
+        }
+
+        /// <summary>
+        /// Like AddDispersion, but bullet bulletIndex of bulletCount stays inside its own
+        /// equal-area ring of the cone, so every ring gets exactly one bullet. patternTurn turns
+        /// the whole pattern around dir and should be the same for all bullets of one shot.
+        /// A bulletCount of 1 or less, or an index outside it, gives the plain random spread.
+        /// </summary>
+        public static Vector3 AddDispersion(Vector3 dir, float dispersion, int bulletIndex, int bulletCount, float patternTurn)
+        {
+            if (bulletCount <= 1 || bulletIndex < 0 || bulletIndex >= bulletCount)
+                return AddDispersion(dir, dispersion);
+
+            // The distance from the centre is random only within the bullet's own ring.
+            float areaFraction = (bulletIndex + UnityEngine.Random.value) / bulletCount;
+            float turnFraction = patternTurn + bulletIndex * GoldenTurnFraction;
+
+            return DirectionInCone(dir, DispersionToSpreadAngle(dispersion), areaFraction, turnFraction);
+        }
+
+        /// <summary>
+        /// Maps areaFraction (0 at the centre, 1 at the edge, measured by area) and turnFraction
+        /// (fraction of a full turn around dir) to a unit direction inside the cone of the given
+        /// half-angle in degrees. A zero dir gives a zero result.
+        /// </summary>
+        private static Vector3 DirectionInCone(Vector3 dir, float spreadAngle, float areaFraction, float turnFraction)
+        {
             dir = dir.normalized;
-            Vector3 cross = Vector3.Cross(Vector3.up, dir);
-            // This is the int overload, so the spin is in whole degrees and 180 itself is never
-            // picked.
-            Quaternion QR = Quaternion.AngleAxis(UnityEngine.Random.Range(-180, 180), dir);
-            var mR = Matrix4x4.TRS(Vector3.zero, QR, Vector3.one);
-            var axis = mR.MultiplyVector(cross);
-
-            var Q = Quaternion.AngleAxis(UnityEngine.Random.Range(-spreadAngle, spreadAngle), axis);
-            var m = Matrix4x4.TRS(Vector3.zero, Q, Vector3.one);
-            return m.MultiplyVector(dir);
+
+            // Any reference that is not parallel to dir gives a valid perpendicular; up is used
+            // unless dir points almost straight up or down.
+            Vector3 reference = Mathf.Abs(dir.y) < 0.99f ? Vector3.up : Vector3.right;
+            Vector3 side = Vector3.Cross(reference, dir).normalized;
+            Vector3 lift = Vector3.Cross(dir, side);
+
+            // The cosine of the tilt is uniform between cos(spreadAngle) and 1, which spreads
+            // directions evenly over the area of the cone instead of bunching them at its centre.
+            float cosMax = Mathf.Cos(spreadAngle * Mathf.Deg2Rad);
+            float cosTilt = 1f - areaFraction * (1f - cosMax);
+            float sinTilt = Mathf.Sqrt(Mathf.Max(0f, 1f - cosTilt * cosTilt));
+            float turn = turnFraction * 2f * Mathf.PI;
+
+            return dir * cosTilt + (side * Mathf.Cos(turn) + lift * Mathf.Sin(turn)) * sinTilt;
         }
 
         virtual protected Vector3 firingPosition { get { return visualPosition; } }
@@ -202,9 +244,15 @@
             // holds.
             OccureShot();
 
+            // One turn for the whole shot, so an even pellet pattern is rotated at random as a
+            // whole while its bullets keep their own rings of the cone.
+            float patternTurn = UnityEngine.Random.value;
+
             for (int i = 0; i < bulletsPerShot; i++)
             {
-                Vector3 shotDir = AddDispersion(dir, dispersion);
+                Vector3 shotDir = evenPelletSpread
+                    ? AddDispersion(dir, dispersion, i, bulletsPerShot, patternTurn)
+                    : AddDispersion(dir, dispersion);
 
                 RaycastHit hit;
                 bool hasHit;
